A unit walking to a destination always goes all the way to the last point of its path. When the destination is something it should stand next to, such as another unit, it ends up on top of it. Please let a stopping distance be set on this state, like the other public tuning values, so that the walk ends that far short, measured along the route and not through walls. A unit already that close should stay put, turn to face the destination and complete. A unit that stops short should also end facing it. With nothing set, movement must stay exactly as it is today.

The walk in `Coroutine_PathfindMove` takes the planned points through `ModifyPath_Simple`, starts the MOVE001 animation and then enumerates `resultPath`, moving to every waypoint until the position equals it. The last waypoint is the end of the path, so the only way to arrive is to stand on that exact point. For a spot on the ground that is right. For a destination that is really another unit or an object, it means overlapping it, and the public values on this state offer only timing, drift and turning.

What I want is one more public float next to `rotateSpeed`, zero by default, saying how far before the end of the path the walk should finish. A public field matches how the other tuning values are exposed. Passing the distance through the enter parameters would be a different convention, and it could give a new meaning to arguments that some caller may already hand over, so I leave entry alone.

The tempting version is a test inside the movement loop that breaks out when the straight-line distance to the destination is small enough. I reject it because this state exists to go around obstacles. A unit on the other side of a thin wall may be one unit away in a straight line and ten units away on foot, and it would stop at the wrong side. Measuring along the route avoids that, and it also gives an exact stopping point instead of one that depends on the length of a fixed step.

So I shorten the route before it is walked. The right moment is just after `ModifyPath_Simple`, because that is the list of points the unit really follows; measuring the raw path would count corners that may have been dropped. A new helper, `ModifyPath_StopShort`, copies the stack with `ToArray`, which returns the start first and the goal last, clears it, and works backwards from the goal. Each segment that fits within the remaining distance is dropped. The first one that is longer gets a new final point on it, and the earlier points are pushed back in the same order as before. The movement loop needs no change, since `MoveTowards` lands on the new point as it does on any other.

Take waypoints (0,0,0), (4,0,0), (4,0,1). At present the unit walks to (4,0,1). With a stopping distance of 2, the last segment has length 1, so it is dropped and 1 remains; the first segment has length 4, so the new end is one unit back from the corner, at (3,0,0). The stack then yields (0,0,0) and (3,0,0). A straight-line test with the same value would have stopped near x = 2.27, even though about 2.73 units of route were still left.

The second case is a unit that is already near enough. With waypoints (0,0,0) and (1,0,0) and a distance of 1.5, the only segment is not longer than 1.5, so the helper leaves the stack empty. Today that unit walks the one unit to the goal. Under the new lines the coroutine sees the empty stack, turns the avatar with `LookAt` toward `m_vDestination`, sets `m_isComplete` and ends before MOVE001 starts, so a unit that has nowhere to go does not flash a walk animation.

An exact match needs care. If the remaining distance equals a segment length, the strict comparison drops that segment and carries zero on to the previous one, whose length is greater than zero, so the walk ends on the shared corner itself. If there is no previous segment, the unit is exactly at the requested distance and stays where it is, which is the result I want.

Facing matters at the end too. The loop calls `LookAt` on each waypoint once it has been reached, and when the last one is a point short of the goal, that says nothing about the thing the unit came for. After the loop I therefore look at `m_vDestination`, but only when a stopping distance is set. In the (3,0,0) example this turns the unit from facing along the x axis toward (4,0,1). The default case keeps its current final orientation.

Two limits are worth knowing. The distance is counted from the end of the path, so if the search ends at some nearby reachable spot instead of the destination, the gap to the destination can be larger. Also, the plan is made for `m_vDestination`, so a target that drifts by less than the re-plan threshold leaves the gap slightly off, just as it leaves the arrival point slightly off today. I also adjust the opening comment and the one on `resultPath`, since the stack no longer always runs to the goal.

Tests should pin down that a distance of zero walks the same points and plays the same animation as now, that the bent path above ends at (3,0,0), that an exact segment length ends on the corner, and that a start inside the distance completes without moving or starting MOVE001. A check that the final facing is toward the destination would cover the remainder.

@@ -2,7 +2,8 @@
  * Moves the avatar's transform along an A* path toward m_avatar.destination. Entering starts
  * Coroutine_UpdatePath, which plans once and then, every updatePathTime seconds, restarts
  * Coroutine_PathfindMove if the destination has shifted by at least updatePathLength. Each plan is
- * searched synchronously, trimmed by ModifyPath_Simple into the resultPath stack, and walked
+ * searched synchronously, trimmed by ModifyPath_Simple into the resultPath stack, ended early by
+ * ModifyPath_StopShort when stopDistance is set, and walked
  * waypoint by waypoint in fixed steps while turning toward each one. OnExitState stops both
  * coroutines, and nothing else ends the re-plan loop.
  */
@@ -31,6 +32,11 @@
 	/// Multiplied by Time.deltaTime to give the Slerp fraction applied on each RotateTowards call.
 	/// </summary>
 	public float rotateSpeed 		= 20f;
+	/// <summary>
+	/// Distance before the end of the path, measured along the path, at which the walk finishes. At
+	/// 0 the unit walks all the way to the last point.
+	/// </summary>
+	public float stopDistance		= 0f;
 	
 	/// <summary>
 	/// Destination the current path was planned for, compared with m_avatar.destination to decide
@@ -39,7 +45,8 @@
 	private Vector3 m_vDestination = Vector3.zero;
 
 	/// <summary>
-	/// Waypoints with the next one on top, so enumerating it runs from the start point to the goal.
+	/// Waypoints with the next one on top, so enumerating it runs from the start point to the goal,
+	/// or to the point stopDistance short of it.
 	/// </summary>
 	protected Stack<Vector3> resultPath = new Stack<Vector3>(32);
 	
@@ -139,6 +146,19 @@
 		}
 
 		ModifyPath_Simple(p.vectorPath);
+
+		if(stopDistance > 0f)
+		{
+			ModifyPath_StopShort(stopDistance);
+
+			// Already close enough: turn toward the destination without starting the walk animation.
+			if(0 == resultPath.Count)
+			{
+				m_avatar.LookAt(m_vDestination);
+				m_isComplete = true;
+				yield break;
+			}
+		}
 
 		// Walk animation speed is the current moveSpeed over the record's base MoveSpeed, so 6
 		// over 4 plays at 1.5.
@@ -171,6 +191,12 @@
 			m_avatar.LookAt(vPath);
 		}
 
+		// The last waypoint is short of the goal here, so face the destination itself.
+		if(stopDistance > 0f)
+		{
+			m_avatar.LookAt(m_vDestination);
+		}
+
 		m_isComplete = true;
 	}
 	
@@ -236,6 +262,38 @@
 	}
 
 	/// <summary>
+	/// Cuts i_fDistance off the goal end of resultPath, measured along its segments. For (0,0,0),
+	/// (4,0,0), (4,0,1) and a distance of 2, the walk becomes (0,0,0), (3,0,0). The stack is left
+	/// empty if the whole path is no longer than i_fDistance.
+	/// </summary>
+	protected void ModifyPath_StopShort(float i_fDistance)
+	{
+		// ToArray copies top first, so index 0 is the start and the last index is the goal.
+		Vector3[] arrPath = resultPath.ToArray();
+		resultPath.Clear();
+
+		float fRemain = i_fDistance;
+		int i = arrPath.Length - 1;
+		for(; i >= 1; --i)
+		{
+			float fLength = Vector3.Distance(arrPath[i-1], arrPath[i]);
+			if(fLength > fRemain)
+			{
+				resultPath.Push(Vector3.MoveTowards(arrPath[i], arrPath[i-1], fRemain));
+				break;
+			}
+
+			fRemain -= fLength;
+		}
+
+		// Puts back the points before the new end; there are none if every segment was dropped.
+		for(--i; i >= 0; --i)
+		{
+			resultPath.Push(arrPath[i]);
+		}
+	}
+
+	/// <summary>
 	/// Samples from i_vStart toward i_vEnd in 0.45-unit steps. It fails if a sample has no node, if
 	/// the node is unwalkable and not tagged 1, or if its height differs by 0.15 or more from the
 	/// node at i_vStart.
